The shear stress equation for the gusset-to-column weld spells out its log entry twice, once with the factor and once without. The two spellings number the same quantities differently, and the formula itself is also repeated for callers who pass no factor. Anyone correcting a symbol, a unit type or the formula has to find and match every copy, and a slip would make the report disagree with the returned value. Each quantity and the formula should be stated once. Returned stresses, both log texts and the existing ways to call the calculation must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor whether the factor matters and then makes one of two AddEquationToLog calls. Each call carries its own template and its own full array: the six style entries, the four display names, the three substituted inputs and the result. The only real differences are the template string and one extra entry, TimesFactor.ToSmartString(), in the factor branch. Everything else is the same text typed twice.

The awkward part is where that extra entry sits. In the factor branch it takes index 7, which pushes every later entry up by one. GussetColumnInternalShear is 8 there and 7 in the other branch, and the result is 14 in one and 13 in the other. So the templates cannot be compared by eye, and a fix made in one array cannot simply be copied into the other template's numbering. A wrong DataType or a swapped symbol in one branch would show up only for callers whose factor selects that branch.

The three-argument Calc repeats the problem on the arithmetic side. It computes V_c / (t_p * l) itself, checks IsLogginActive and calls WriteToLog with 1 as the factor. That is the scaled formula with the factor set to 1, kept as a separate copy. If the formula ever changes, this overload can be left behind while still logging through the same method.

The cure I prefer is to give both templates one array. If the factor value goes to the end, at index 14, indices 6 to 13 mean the same thing in both cases. The plain template can then stay character for character as it is, and only the factor template needs renumbering: 7 becomes 14, and 8 through 14 each drop by one. A conditional picks the template, and a single AddEquationToLog call follows with the same 3 and the same EQuationPriority.Medium.

I considered keeping two arrays and pulling only the display names into locals, but the numbering mismatch would survive, and that is the part most likely to cause a mistake. I also considered always using the factor template, printing a multiplication by 1. That would be shorter still, but it changes what a reader of the report sees for every unscaled calculation, so it is out.

The consequence to weigh is that the plain template now receives an entry it never refers to. That looks safe, because neither template refers to indices 0, 1, 3 or 4 today and those entries are passed anyway. The nested {2} markers inside the ToSmartString arguments still point at "~Unit1~", since the first six entries do not move. TimesFactor.ToSmartString() is now also evaluated when the plain template is chosen; it is probably just number formatting, so I expect only a negligible cost while logging is active.

For the arithmetic, the three-argument Calc can return Calc(1, V_c, t_p, l). Multiplying a double by 1 is exact, so no last-digit drift appears, and an infinity or NaN from a zero t_p or l comes through as before. With V_c 24000, t_p 12 and l 400, the present lines divide 24000 by 4800 and return 5; the new line gives 1 times 5, which is again 5. WriteToLog still receives 1 as the factor, so the template choice for these callers does not move.

The factored text needs the same check. With a factor of 1.5 and the same inputs the result is 7.5. Assuming MustApplyTimesFactor accepts 1.5, the present template puts the factor from index 7 in front of both bracketed fractions and the result from index 14 at the end. The new one takes the factor from 14 and the result from 13, and the fractions from 7 to 9 and 10 to 12. The text is the same. The comments need care too: the header says both overloads compute the result, and the WriteToLog summary places the factor at index 7. Both would become false, so they have to be reworded along with the summary of the short overload.

A test should pin that the three-argument call equals the four-argument call with factor 1, including for a zero length, and that the values 5 and 7.5 come out for the inputs above. The more valuable test compares the logged equation for a factor of 1 and a factor of 1.5 with the text produced today, because a misnumbered placeholder would compile without complaint and leave the returned stress correct. How the log can be read back in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Computes a shear stress on the gusset-to-column weld as V_c divided by t_p times l, optionally
- * multiplied by a factor. When logging is active it writes the substituted formula. Both Calc
- * overloads compute the result and then hand the same inputs and that result to WriteToLog. The
+ * multiplied by a factor. When logging is active it writes the substituted formula. The
+ * four-argument Calc computes the result and hands its inputs and that result to WriteToLog. The
  * factor-free overload passes 1 for the factor. MustApplyTimesFactor decides which of the two
  * templates WriteToLog uses.
  */
@@ -17,34 +17,27 @@
     #region private/internal methods
 
     /// <summary>
-    /// Index 6 is the left-hand symbol in both templates. In the factor branch index 7 is the
-    /// factor value and is reused twice in the template, once in the symbolic form and once in the
-    /// numeric form.
+    /// Both templates share one list of values, so indices 6 to 13 mean the same in each; index 6
+    /// is the left-hand symbol. Index 14 is the factor value. Only the factor template uses it, once
+    /// in the symbolic form and once in the numeric form.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double V_c, double t_p, double l, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog(
-          "{6} = {7} * ({8}/({9}*{10})) = {7} * ({11}/({12}*{13})) = {5}{14}{5}",
-          new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetEdgeColumnShearStress), TimesFactor.ToSmartString(),
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnInternalShear), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.ThicknessGussetPlate),
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.LengthGussetToColumnWeld), V_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}")
-          }, 3, Priority : EQuationPriority.Medium);
-      else
-        AddEquationToLog(
-          "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}",
-          new[]
-          {
-            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetEdgeColumnShearStress),
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnInternalShear), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.ThicknessGussetPlate),
-            NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.LengthGussetToColumnWeld), V_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}")
-          }, 3, Priority : EQuationPriority.Medium);
+      var template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {14} * ({7}/({8}*{9})) = {14} * ({10}/({11}*{12})) = {5}{13}{5}"
+        : "{6} = {7}/({8}*{9}) = {10}/({11}*{12}) = {5}{13}{5}";
+
+      AddEquationToLog(
+        template,
+        new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetEdgeColumnShearStress),
+          NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnInternalShear), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.ThicknessGussetPlate),
+          NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.LengthGussetToColumnWeld), V_c.ToSmartString(DataType.Force, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+          l.ToSmartString(DataType.Length1, "{2}[", "]{2}"), Result.ToSmartString(DataType.StressVeryBig, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString()
+        }, 3, Priority : EQuationPriority.Medium);
     }
 
     #endregion
@@ -64,14 +57,11 @@
 
 
     /// <summary>
-    /// Same formula unscaled; 1 is logged as the factor.
+    /// Same formula unscaled: the four-argument overload with a factor of 1.
     /// </summary>
     public static double Calc(double V_c, double t_p, double l)
     {
-      var result = V_c / (t_p * l);
-      if (IsLogginActive())
-        WriteToLog(1, V_c, t_p, l, result);
-      return result;
+      return Calc(1, V_c, t_p, l);
     }
     #endregion
   }
